The end-of-game tests each check one example and stop there, so several rules go untested. Halving is only seen for 7 coins, and the doubled award is read off the panel but never paid into the save. Score achievements are only checked at a score of 261, far from the 50-point steps where an off-by-one would hide. The share text is only checked for a score of 1. I want cases that cover these rules at their edges:

- odd and even coin counts
- scores just below and at an achievement step
- the doubled payout reaching the save
- a larger shared score

Today the end tests drive a game to its last cell through `EndGame` and then look at one concrete outcome per rule.

`FillingTheLastCellEndsTheGameWithHalfTheCoins` checks the halving with 7 coins only. The expected text reads "You earnt 3 coins!". One odd input cannot tell "halve and round down" apart from other rules that happen to give 3 for 7. A plain "subtract 4" would pass, and so would a rounding that only goes wrong for even or larger counts.

`WatchingTheRewardedAdDoublesTheCoins` stops at the panel text "Thanks!\nYou get 6 coins!" and the buttons. It never clicks on to `ShowEnd`, so nothing checks that the doubled figure is what lands in the save. The only payout test, `AcceptingPaysOutAndMakesTheSharePicture`, goes straight from `EndGame(coins: 7, score: 40)` to `ShowEnd` and asserts 3 coins saved. A game that showed 6 on the panel but still paid 3 would pass every test as written.

`GameOverReportsToPlayGames` sets the score to 260, and the placing drag makes it 261. It then asserts that exactly the achievements for 50 through 250 are reported. That is a good completeness check, but 261 sits 11 above the nearest step. A comparison written as `<` instead of `<=`, or one that reads the score before the drag's point is added, would give the same five lines. The cases that matter are final scores of exactly 250 and of 249. I can reach those with `score: 249` and `score: 248`, because the drag adds 1. A score just under the first step is also worth covering, since the right answer there is no achievement line at all.

The share test only checks "I got a score of 1 on". With a score of 1, a share text that took the score from the wrong field, such as tiles placed this game (also 1 here), would look correct.

I want to close these gaps with new cases and leave every existing assertion standing. The file's rules allow sharpening but not loosening. The existing facts stay as they are, and each one gains a neighbour that probes the rule around it.

For the halving I add a theory over several coin counts: 8 gives 4, 21 gives 10, and 40 gives 20. This mixes even and odd counts and two that reach two digits. Each row also clicks `ShowRewardedAd` and checks that the thanks text names twice the halved figure: 8, 20 and 40. Under the current code the only such pin is 7 to 3 to 6. With the theory, an even count such as 8 must show "You earnt 4 coins!" and then "You get 8 coins!". I avoid counts that would award 0 or 1 coin, because the game may word a singular or an empty award differently, and I do not want the test to guess at text it has no evidence for.

For the score achievements I first pull the expected line format into a small helper next to `Heads`. It takes the step values and yields "Play Games achievement ACHIEVEMENT_SCORE_<n>_ID 100" for each one. Both the existing fact and the new theory then build their expected sequence the same way. The existing assertion keeps its meaning: it still compares, in order, against every line in `Engine.said` that contains "_SCORE_".

The helper uses `params int[]`, so the old call reads `ScoreAchievements(50, 100, 150, 200, 250)`. Theory rows can pass an array directly. It returns `IEnumerable<string>`, so I need `using System.Collections.Generic;`. I prefer this over copying the string-building lambda into a second test, because a change to the report format should only need one fix.

The new theory has four rows:

- 48 gives a final score of 49 and no score lines.
- 49 gives exactly 50 and only the 50 line.
- 248 gives 249 and stops at 200.
- 249 gives exactly 250 and includes 250.

Each row also asserts the high-score leaderboard line with the score plus one. That ties the boundary to the same number that is reported to the leaderboard.

Take the input 249 as an example. Today the only evidence is the 261 case, which shows that 250 is included somewhere below 261. With the new row, a final score of 250 must yield all five lines. A strict comparison would drop the 250 line and fail.

The empty array for the first row is written `new int[0]`, which attribute arguments accept. The filter on "_SCORE_" matches the existing test's assumption that leaderboard lines never contain that text, so I add no new assumption.

For the payout after the ad I add a fact that mirrors the accept test. It calls `EndGame(coins: 7, score: 40)`, clicks `ShowRewardedAd` and then `ShowEnd`, reloads `DataManagerScript.dataManager`, and expects 6 coins and a score of 41. It also checks the same panel movements and the replay button as the plain accept path: the coins panel heads off screen right and the button panel heads to `position1`.

That gives two paths from the same start. Without the ad the save holds 3; with it the save holds 6. This pins the doubling where it has an effect rather than only in the text. The saved score of 41 confirms that watching the ad changes only the coins.

For sharing I add a fact that ends a game at 40, then shows the end, opens the share panel and confirms. It expects a share-sheet line starting "I got a score of 41 on", and it expects exactly one share-sheet line in total, so a single confirm must produce a single hand-off. 41 cannot be mistaken for the tile count of 1 or the halved coins. I leave the picture-path and byte-size check to the existing share test rather than repeating it.

The doc comment at the top lists what the file covers. It says the file checks the halved award and its doubling, the Play Games reports, and the payout. I extend it to say that the halving is checked across several coin counts and the achievements at the edges of their steps. It also needs to say that the payout is checked both with and without the ad, so the comment stays accurate.

A few things stay as assumptions. The new cases rely on `EndGame` accepting any coin count and any score, as it already does for 7 and 260. They also assume the starting save holds no coins, which the existing assertion of exactly 3 after one payout already relies on. No production behaviour changes, and no existing expectation is altered.

@@ -1,10 +1,13 @@
 /*
  * Drives the game to its end through GameTest.EndGame, which fills the last free cell. It then
- * checks the end panels, the halved coin award and its doubling by the rewarded ad, and the Play
- * Games reports. It also checks the payout, the share picture and the share text, and Replay.
+ * checks the end panels, the halved coin award across several coin counts and its doubling by the
+ * rewarded ad, and the Play Games reports, with the score achievements checked at the edges of
+ * their steps. It also checks the payout with and without the ad, the share picture and the share
+ * text, and Replay.
  * Panels are judged by the PositionScript target they head for, since their movement eases over
  * several frames.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GooglePlayGames;
@@ -20,6 +23,12 @@
     /// </summary>
     static bool Heads(GameObject panel, Vector3 spot) => panel.GetComponent<PositionScript>().target.Equals(spot);
 
+    /// <summary>
+    /// The lines expected for the given score achievements, each reported at 100, in order.
+    /// </summary>
+    static IEnumerable<string> ScoreAchievements(params int[] scores) =>
+        scores.Select(s => "Play Games achievement ACHIEVEMENT_SCORE_" + s + "_ID 100");
+
     [Fact]
     public void FillingTheLastCellEndsTheGameWithHalfTheCoins()
     {
@@ -31,6 +40,19 @@
         Assert.False(gm.acceptButton2.gameObject.activeSelf);
         Assert.True(Heads(gm.coinsEarntPanel, gm.coinsEarntPanel.GetComponent<PositionScript>().position1));
         Assert.True(Heads(gm.bombButtonPanel, gm.bombButtonPanel.GetComponent<PositionScript>().position1));
+    }
+
+    [Theory]
+    [InlineData(8, 4)]
+    [InlineData(21, 10)]
+    [InlineData(40, 20)]
+    public void TheCoinAwardIsHalvedRoundedDownAndDoubledByTheAd(int coins, int awarded)
+    {
+        EndGame(coins: coins);
+        // Even and odd counts alike are halved and rounded down.
+        Assert.Equal("Well Done!\nYou earnt " + awarded + " coins!\nDo you want to watch an ad to double your coins?", gm.coinsEarntText.text);
+        Run("click GameManager ShowRewardedAd");
+        Assert.Equal("Thanks!\nYou get " + 2 * awarded + " coins!", gm.coinsEarntText.text);
     }
 
     [Fact]
@@ -51,8 +73,21 @@
         }
         // Exactly these five score achievements, all at or below 261, are reported at 100, in this
         // order; no score achievement line beyond them appears.
-        Assert.Equal(new[] { 50, 100, 150, 200, 250 }.Select(s => "Play Games achievement ACHIEVEMENT_SCORE_" + s + "_ID 100"),
-            Engine.said.Where(l => l.Contains("_SCORE_")));
+        Assert.Equal(ScoreAchievements(50, 100, 150, 200, 250), Engine.said.Where(l => l.Contains("_SCORE_")));
+    }
+
+    [Theory]
+    [InlineData(48, new int[0])]
+    [InlineData(49, new[] { 50 })]
+    [InlineData(248, new[] { 50, 100, 150, 200 })]
+    [InlineData(249, new[] { 50, 100, 150, 200, 250 })]
+    public void ScoreAchievementsStopAtTheFinalScore(int score, int[] reached)
+    {
+        // The placing drag adds 1, so these end just below or exactly on a step of 50; a step
+        // equal to the final score counts as reached.
+        EndGame(score: score);
+        Assert.Contains("Play Games leaderboard " + GPGSIds.leaderboard_high_scores + " " + (score + 1), Engine.said);
+        Assert.Equal(ScoreAchievements(reached), Engine.said.Where(l => l.Contains("_SCORE_")));
     }
 
     [Fact]
@@ -66,6 +101,21 @@
         Assert.False(gm.acceptButton.gameObject.activeSelf || gm.declineButton.gameObject.activeSelf);
         // By this point the rewarded ad is expected to have been reported loaded twice.
         Assert.Equal(2, Engine.said.Count(l => l.StartsWith("rewarded ad") && l.EndsWith("loaded")));
+    }
+
+    [Fact]
+    public void AcceptingAfterTheAdPaysOutTheDoubledCoins()
+    {
+        EndGame(coins: 7, score: 40);
+        Run("click GameManager ShowRewardedAd");
+        Run("click GameManager ShowEnd");
+        DataManagerScript.dataManager.Load();
+        // The save holds the doubled 6 coins rather than the halved 3, and the same score of 41.
+        Assert.Equal(6, DataManagerScript.dataManager.coins);
+        Assert.Equal(41, DataManagerScript.dataManager.score);
+        Assert.True(Heads(gm.coinsEarntPanel, gm.coinsEarntPanel.GetComponent<PositionScript>().offScreenRight));
+        Assert.True(gm.replayButton.gameObject.activeSelf);
+        Assert.True(Heads(gm.buttonPanel, gm.buttonPanel.GetComponent<PositionScript>().position1));
     }
 
     [Fact]
@@ -110,6 +160,18 @@
     }
 
     [Fact]
+    public void TheShareTextCarriesTheFinalScore()
+    {
+        EndGame(score: 40);
+        Run("click GameManager ShowEnd");
+        Run("click GameManager ShareButton");
+        Run("click GameManager ConfirmShare");
+        // 41 is the set 40 plus 1 for the placing drag, and differs from the single tile placed.
+        Assert.Contains(Engine.said, l => l.StartsWith("share sheet: I got a score of 41 on"));
+        Assert.Equal(1, Engine.said.Count(l => l.StartsWith("share sheet:")));
+    }
+
+    [Fact]
     public void ReplayClearsTheBoardAndTheGame()
     {
         EndGame(coins: 7);
